The account statement search accepts "null" for its three date filters, but a skipped date reaches the procedure as quoted text, and the last date is never closed. Let callers leave out any of the dates, and make searches with real dates well formed.

The checks on WEF, FromDate and ToDate deliberately let "null" through in any casing, so a caller is told that a date may be skipped. The statement built right after them does not keep that promise. It puts single quotes around whatever was given, so a skipped date becomes the four-letter text 'null' instead of a NULL argument. The text also stops directly after ToDate, with its opening quote never closed. Unless Utils.V completes the text, which I doubt but should check, even a search with three valid dates is malformed.

Take AccCode "12", WEF "null", FromDate "2024-01-01" and ToDate "2024-01-31". The tail after the names is now ,'null','2024-01-01','2024-01-31 with no final quote. It should be ,null,'2024-01-01','2024-01-31' instead. With "NULL" for all three dates, the tail goes from ,'NULL','NULL','NULL to ,null,null,null.

I want one small private function that turns a checked date filter into its argument, used for all three dates. The names already go through SingleQuotesExceptNull, and reusing it is the obvious alternative, but I would first have to confirm how it treats other casings of "null". The date checks compare with ToLower, so the new function makes the same comparison and the two cannot disagree. Real dates stay as typed between their quotes; reformatting them would be a separate decision about culture. AccCode, the names, the argument order and the validation messages stay as they are. The comment above the call has to describe the skipped dates too.

A test should pin the statement text for all dates given, for each date skipped on its own, and for mixed casing such as "Null". An invalid ToDate must still throw "ToDate should be valid Date". How the procedure treats a NULL date still has to be checked; it probably leaves that filter open, since skipped names appear to be passed in the same way.

@@ -113,14 +113,26 @@
                 if (FromDate.ToLower() != "null" && !DateTime.TryParse(FromDate, out DateTime FromDate2)) throw new Exception("FromDate should be valid Date");
                 if (ToDate.ToLower() != "null" && !DateTime.TryParse(ToDate, out DateTime ToDate2)) throw new Exception("ToDate should be valid Date");
                 // AccCode goes in as given and the two names go through SingleQuotesExceptNull,
-                // while the dates are inserted as typed once they have passed the checks.
-                SqlDataReader sdr = await ErpWeb.Services.MyCode.Utils.V("exec EnterpriseWsHeritageAccountStmt_SEL " + AccCode + "," + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(AccName) + "," + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ParticularName) + ",'" + WEF + "','" + FromDate + "','" + ToDate);
+                // while the dates are quoted as typed once they have passed the checks. A date
+                // given as "null" is sent as NULL.
+                string dateArgs = WsHeritageAccountStmtDateArg(WEF) + "," + WsHeritageAccountStmtDateArg(FromDate) + "," + WsHeritageAccountStmtDateArg(ToDate);
+                SqlDataReader sdr = await ErpWeb.Services.MyCode.Utils.V("exec EnterpriseWsHeritageAccountStmt_SEL " + AccCode + "," + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(AccName) + "," + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ParticularName) + "," + dateArgs);
                 return DTO.WsHeritageAccountStmt(sdr);
             }
             catch (Exception Ex)
             {
                 throw Ex;
             }
+        }
+
+        /// <summary>
+        /// Turns an already checked date filter into a procedure argument: "null" in any casing
+        /// gives an unquoted null, anything else is quoted as typed.
+        /// </summary>
+        private static string WsHeritageAccountStmtDateArg(string DateFilter)
+        {
+            if (DateFilter.ToLower() == "null") return "null";
+            return "'" + DateFilter + "'";
         }
 
         public static async Task<List<WsHeritageAccountStmt>> WsHeritageAccountStmt(string Criteria, int StartIndex, int MaxRows)
